GeoUtility measures the ellipsoidal distance between two points, but it cannot give the direction of that geodesic or project a point forward from a bearing and a distance. Callers that need either one fall back to spherical approximations, and those disagree with the WGS84 distance we already report. The helper should also give the forward azimuth at both ends of the path. It should also give the destination reached along the geodesic, on the same ellipsoid and with the same convergence rules. Existing distance results must not change in any way.

At present the class has one real geodesic routine. DistVincenty runs the iterative Vincenty inverse solution on WGS84 and keeps only the distance. Inside the loop it already computes sinLambda and cosLambda for the converged longitude difference, along with sinU1, cosU1, sinU2 and cosU2. Those are exactly the quantities the forward azimuths need. They are thrown away when the method returns s. Nothing in the file solves the other half of the problem either: given a start, a bearing and a length, where does the geodesic end? The ellipsoid parameters make this awkward. The flattening f and minorAxis are local constants inside DistVincenty, and so are the 1e-12 tolerance and the 100-iteration limit. A second solver would have to copy them or drift from them.

The program already has code that wants these answers. The coordinate extensions call RadiusOfEarth with a mid-latitude or a start latitude. That is the usual shape of a spherical bearing or destination calculation, so those paths probably approximate what a geodesic solver could state exactly. I am not replacing those callers here. The aim is to make the ellipsoidal answers available, consistent with the distance we already return.

The first step is to lift the constants to class level as Flattening, MinorAxis, VincentyTolerance and VincentyIterations. Their values are copied exactly: 1 / 298.257223563 is evaluated at compile time either way, and 6356752.314245 and 1e-12 are unchanged literals. The inverse loop therefore produces bit-identical doubles. The comment on Ra says it is the major axis "in DistVincenty". That becomes false once a second solver uses it, so it now says the Vincenty solutions, and it mentions where the shared parameters live.

For the bearings, I could write a second inverse loop, or run DistVincenty and then recompute lambda. Both would duplicate a delicate iteration. Instead I turn the existing body into a private SolveInverse. It returns the same distance and also hands out the two azimuths through out parameters. DistVincenty becomes a three-line wrapper that discards them, so its signature and its results are unchanged. The new InitialBearingVincenty and FinalBearingVincenty wrappers keep the azimuths and ignore the distance. The out parameters are set to NaN on entry, before the first early return. That is needed for definite assignment. It also gives the cases where the distance is 0 a meaningful bearing result: coincident points have no defined direction, and a non-converging iteration has no trustworthy one. NaN keeps those two cases apart from any real azimuth, which 0 could not do because 0 is due north.

The azimuths are computed after the iterLimit check, from the last loop pass. The initial one is atan2(cosU2·sinλ, cosU1·sinU2 − sinU1·cosU2·cosλ). The final one is atan2(cosU1·sinλ, −sinU1·cosU2 + cosU1·sinU2·cosλ). sinLambda and cosLambda are definitely assigned after a do-while, so the compiler accepts this without extra initialisation. Atan2 yields (−π, π]. I normalise to [0, 2π) with a small helper, because a compass bearing reads naturally that way. The convention is clockwise from north. That differs from the atan2(y, x) heading FromVector returns, so the doc comments state the convention explicitly.

Take two points on the equator at longitude 0 and 0.01 radians. Today DistVincenty sees u1 = u2 = 0, so sinSigma equals sinλ and sinAlpha is 1. cosSqAlpha is 0, and cos2SigmaM is a 0/0 NaN that gets replaced by 0. c is 0, and lambda settles at l/(1 − f). With uSq = 0, the series give a = 1 and b = 0, so s = MinorAxis·σ. Since MinorAxis is Ra·(1 − f), that comes to about Ra·0.01, roughly 63781.37 m. After the refactor the distance is the same number. InitialBearingVincenty returns atan2(sinλ, 0) = π/2, due east, and FinalBearingVincenty also returns π/2. For two identical points, DistVincenty still returns 0 and both bearing methods return NaN.

The direct solution, DestinationVincenty, follows the standard Vincenty form. It starts from tanU1 = (1 − f)·tan(lat), takes σ1 = atan2(tanU1, cos α1) and sin α = cosU1·sin α1, and computes uSq, A and B. It then iterates σ = s/(b·A) + Δσ until successive values differ by no more than the shared tolerance, within the shared iteration limit. The uSq, A, B and Δσ expressions are identical in the two solvers. I move them into private helpers, USquared, SeriesA, SeriesB and DeltaSigma, and have the inverse call them as well. Each helper reproduces the original expression with operands in the same order, so the inverse's floating-point results do not shift by even an ulp. That matters because a test asserts distances to within 0.002 m, and the rounding to 3 decimals could flip on a last-bit change.

After the loop, the direct solution recomputes sinσ, cosσ and cos 2σm from the final σ. It then forms lat2 with atan2 and the reduced-latitude correction, gets λ on the auxiliary sphere, and subtracts the same C-weighted correction the inverse uses to obtain the longitude difference L. The result is built with new Coordinates(lat2, lon2) in radians, which is the unit GetCoordinatesFromDegrees already uses with that constructor, so it slots into ICoordinates consumers as they are. The longitude is wrapped with (lon + L + 3π) % 2π − π. C#'s % keeps the sign of the dividend, so this lands in [−π, π) only for sums above −3π, which is far beyond any sensible input. I state this in the comment rather than add a loop.

There are two ways the direct solver could report failure: throw, or return null. Null matches how the class already behaves. It returns sentinel values rather than throwing (0 from DistVincenty, the zero vector for a null origin in FromLatLong). In practice the direct iteration converges almost at once for any distance shorter than half a meridian. Non-convergence is essentially theoretical, but the limit still has to be honoured, and the doc comment says null comes back in that case.

A distance of zero is a useful sanity case. σ starts at 0, Δσ is 0 because sinσ is 0, and the loop exits after one pass. x becomes −cosU1·cos α1, so sin²α + x² collapses to cos²U1. Then lat2 = atan2(sinU1, (1 − f)·cosU1), which is exactly the starting latitude. λ = atan2(0, cosU1) is 0, and L is 0, so the start point comes back unchanged. On the equator heading east (bearing π/2) for about 63781.37 m from longitude 0, σ1 is 0 and sin α is 1. The output should be latitude 0 and longitude close to 0.01, which mirrors the inverse example above.

The header comment also changes. It says the class "measures ellipsoidal distance and radius" and that "the distance and radius helpers take radians". It now lists the bearings and destination as well, and says all geodesic helpers take radians and work in meters. Nothing else in the file changes: FromLatLong, RadiusOfEarth and FromVector are untouched, and so are the existing rounding of s to millimetres and the NaN handling for equatorial lines.

Tests should pin down several things. First, DistVincenty values are unchanged for the cases already asserted. Second, InitialBearingVincenty and FinalBearingVincenty give π/2 for the eastward equatorial pair and NaN for coincident points. Third, a round trip works: feed the initial bearing and distance between two real points into DestinationVincenty and get back the second point within a millimetre's worth of radians. Fourth, a zero distance returns the start. A further check on the final bearing would be that the destination solver's arrival direction agrees with FinalBearingVincenty. That isn't returned here, so the round-trip test carries the weight.

@@ -1,8 +1,9 @@
 /*
- * Converts between geographic positions, local vectors and spherical coordinates, and measures
- * ellipsoidal distance and radius. FromLatLong turns a position given in degrees into a vector
- * from an origin, using that origin's bearing and distance. The distance and radius helpers take
- * radians and return meters.
+ * Converts between geographic positions, local vectors and spherical coordinates, measures
+ * ellipsoidal radius, and solves geodesics on the WGS84 ellipsoid: distance, initial and final
+ * bearing, and the destination reached from a start, bearing and distance. FromLatLong turns a
+ * position given in degrees into a vector from an origin, using that origin's bearing and
+ * distance. The geodesic and radius helpers take radians; distances are in meters.
  */
 using System;
 using Witness.Framework.Core.Common;
@@ -15,11 +16,16 @@
 	public static class GeoUtility
 	{
 		/// <summary>
-		/// Ra also serves as the major axis in DistVincenty, while Rb is used only by
-		/// RadiusOfEarth.
+		/// Ra also serves as the major axis in the Vincenty solutions, while Rb is used only by
+		/// RadiusOfEarth. The Vincenty solutions take their flattening and minor axis from
+		/// Flattening and MinorAxis, and share one convergence tolerance and iteration limit.
 		/// </summary>
 		private const double Ra = 6378137;                    // earth semimajor axis in meters
 		private const double Rb = 6356752.3;                  // earth semiminor axis in meters
+		private const double Flattening = 1 / 298.257223563;  // WGS84 ellipsoid params
+		private const double MinorAxis = 6356752.314245;      // WGS84 semiminor axis in meters
+		private const double VincentyTolerance = 1e-12;
+		private const int VincentyIterations = 100;
 
 		/// <summary>
 		/// A null origin gives the zero vector. Latitude and longitude are in degrees and are
@@ -60,19 +66,57 @@
 		/// </summary>
 		public static double DistVincenty(double lat1, double lon1, double lat2, double lon2)
 		{
-			const double f = 1 / 298.257223563;  // WGS84 ellipsoid params
-			const double minorAxis = 6356752.314245;
+			double initialBearing;
+			double finalBearing;
+			return SolveInverse(lat1, lon1, lat2, lon2, out initialBearing, out finalBearing);
+		}
+
+		/// <summary>
+		/// Forward azimuth at point 1 of the geodesic to point 2, in radians clockwise from north
+		/// and in [0, 2π). Inputs are in radians. It returns NaN for coincident points and when
+		/// the iteration does not converge, the two cases in which DistVincenty returns 0.
+		/// </summary>
+		public static double InitialBearingVincenty(double lat1, double lon1, double lat2, double lon2)
+		{
+			double initialBearing;
+			double finalBearing;
+			SolveInverse(lat1, lon1, lat2, lon2, out initialBearing, out finalBearing);
+			return initialBearing;
+		}
+
+		/// <summary>
+		/// Forward azimuth at point 2 when arriving from point 1, in radians clockwise from north
+		/// and in [0, 2π). Inputs are in radians. It returns NaN in the same cases as
+		/// InitialBearingVincenty.
+		/// </summary>
+		public static double FinalBearingVincenty(double lat1, double lon1, double lat2, double lon2)
+		{
+			double initialBearing;
+			double finalBearing;
+			SolveInverse(lat1, lon1, lat2, lon2, out initialBearing, out finalBearing);
+			return finalBearing;
+		}
+
+		/// <summary>
+		/// Vincenty inverse solution shared by DistVincenty and the bearing methods. Returns the
+		/// distance exactly as DistVincenty does; the azimuths stay NaN whenever it returns 0
+		/// early for coincident points or non-convergence.
+		/// </summary>
+		private static double SolveInverse(double lat1, double lon1, double lat2, double lon2,
+			out double initialBearing, out double finalBearing)
+		{
+			initialBearing = double.NaN;
+			finalBearing = double.NaN;
 			var l = lon2 - lon1;
-			var u1 = Math.Atan((1 - f) * Math.Tan(lat1));
-			var u2 = Math.Atan((1 - f) * Math.Tan(lat2));
+			var u1 = Math.Atan((1 - Flattening) * Math.Tan(lat1));
+			var u2 = Math.Atan((1 - Flattening) * Math.Tan(lat2));
 			var sinU1 = Math.Sin(u1);
 			var cosU1 = Math.Cos(u1);
 			var sinU2 = Math.Sin(u2);
 			var cosU2 = Math.Cos(u2);
 			var lambda = l;
 
-			const double tolerance = 1e-12;
-			var iterLimit = 100;
+			var iterLimit = VincentyIterations;
 
 			double  sinLambda;
 			double cosLambda;
@@ -98,21 +142,79 @@
 				if (double.IsNaN(cos2SigmaM))
 					cos2SigmaM = 0;  // equatorial line: cosSqAlpha=0 (§6)
 
-				var c = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+				var c = Flattening / 16 * cosSqAlpha * (4 + Flattening * (4 - 3 * cosSqAlpha));
 				lambdaP = lambda;
-				lambda = l + (1 - c) * f * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
-			} while (Math.Abs(lambda - lambdaP) > tolerance && --iterLimit > 0);
+				lambda = l + (1 - c) * Flattening * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+			} while (Math.Abs(lambda - lambdaP) > VincentyTolerance && --iterLimit > 0);
 
 			if (iterLimit == 0) return 0;  // formula failed to converge
 
-			var uSq = cosSqAlpha * (Ra * Ra - minorAxis * minorAxis) / (minorAxis * minorAxis);
-			var a = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
-			var b = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
-			var deltaSigma = b * sinSigma * (cos2SigmaM + b / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) - b / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
-
-			var s = minorAxis * a * (sigma - deltaSigma);
+			initialBearing = NormalizeBearing(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+			finalBearing = NormalizeBearing(Math.Atan2(cosU1 * sinLambda, -sinU1 * cosU2 + cosU1 * sinU2 * cosLambda));
+
+			var uSq = USquared(cosSqAlpha);
+			var a = SeriesA(uSq);
+			var b = SeriesB(uSq);
+			var deltaSigma = DeltaSigma(b, sinSigma, cosSigma, cos2SigmaM);
+
+			var s = MinorAxis * a * (sigma - deltaSigma);
 			s = Math.Round(s, 3); // round to 1mm precision
 			return s;
+		}
+
+		/// <summary>
+		/// Vincenty direct solution: the point reached by travelling distance meters along the
+		/// geodesic that leaves (lat, lon) at bearing, clockwise from north. Angles are in radians
+		/// and the result is a Coordinates in radians, with longitude wrapped to [−π, π). It
+		/// returns null when sigma does not settle within the tolerance and iteration limit that
+		/// DistVincenty uses.
+		/// </summary>
+		public static ICoordinates DestinationVincenty(double lat, double lon, double bearing, double distance)
+		{
+			var sinAlpha1 = Math.Sin(bearing);
+			var cosAlpha1 = Math.Cos(bearing);
+
+			var tanU1 = (1 - Flattening) * Math.Tan(lat);
+			var cosU1 = 1 / Math.Sqrt(1 + tanU1 * tanU1);
+			var sinU1 = tanU1 * cosU1;
+			var sigma1 = Math.Atan2(tanU1, cosAlpha1);
+			var sinAlpha = cosU1 * sinAlpha1;
+			var cosSqAlpha = 1 - sinAlpha * sinAlpha;
+			var uSq = USquared(cosSqAlpha);
+			var a = SeriesA(uSq);
+			var b = SeriesB(uSq);
+
+			var sigma = distance / (MinorAxis * a);
+			var iterLimit = VincentyIterations;
+			double sigmaP;
+			double sinSigma;
+			double cosSigma;
+			double cos2SigmaM;
+			do
+			{
+				cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+				sinSigma = Math.Sin(sigma);
+				cosSigma = Math.Cos(sigma);
+				sigmaP = sigma;
+				sigma = distance / (MinorAxis * a) + DeltaSigma(b, sinSigma, cosSigma, cos2SigmaM);
+			} while (Math.Abs(sigma - sigmaP) > VincentyTolerance && --iterLimit > 0);
+
+			if (iterLimit == 0) return null;  // formula failed to converge
+
+			sinSigma = Math.Sin(sigma);
+			cosSigma = Math.Cos(sigma);
+			cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+
+			var x = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+			var lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
+				(1 - Flattening) * Math.Sqrt(sinAlpha * sinAlpha + x * x));
+			var lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
+			var c = Flattening / 16 * cosSqAlpha * (4 + Flattening * (4 - 3 * cosSqAlpha));
+			var l = lambda - (1 - c) * Flattening * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+
+			// wrap to [−π, π) for any longitude above −3π
+			var lon2 = (lon + l + 3 * Math.PI) % (2 * Math.PI) - Math.PI;
+			return new Coordinates(lat2, lon2);
 		}
 
 		/// <summary>
@@ -170,6 +272,33 @@
 			return new SphericalCoordinate(heading, thesta, magnitude);
 		}
 
+		private static double USquared(double cosSqAlpha)
+		{
+			return cosSqAlpha * (Ra * Ra - MinorAxis * MinorAxis) / (MinorAxis * MinorAxis);
+		}
+
+		private static double SeriesA(double uSq)
+		{
+			return 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+		}
+
+		private static double SeriesB(double uSq)
+		{
+			return uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+		}
+
+		private static double DeltaSigma(double b, double sinSigma, double cosSigma, double cos2SigmaM)
+		{
+			return b * sinSigma * (cos2SigmaM + b / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) - b / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+		}
+
+		private static double NormalizeBearing(double bearing)
+		{
+			// Atan2 gives (−π, π]; compass bearings are reported in [0, 2π).
+			var b = bearing % (2 * Math.PI);
+			return b < 0 ? b + 2 * Math.PI : b;
+		}
+
 		private static ICoordinates GetCoordinatesFromDegrees(double latitude, double longitude)
 		{
 			// Degrees are converted to radians, the unit that Coordinates is built with here.
